The package management services are wired up by dependency injection as a side effect of whichever service happens to be asked for first. Startup code cannot choose when this happens, and nothing can find out whether it has happened without triggering it. A failed first attempt is also remembered, so every later access in the process fails with the same exception. Callers should be able to run the injection deliberately and ask about its state without side effects. After a failure, the next access of any kind should try again. Concurrent callers must still share one set of services.

The facade holds one Lazy around a DependencyBag, and constructing that bag is what runs the injection. The only trigger today is reading s_bag.Value, which a member such as CreatePackageReferenceChecker does on its way to a provider. So the moment of injection depends on which service some caller needs first. That may be deep in an operation, where a wiring problem is hard to tell apart from a problem in the operation itself.

The second half of the need comes from how Lazy treats exceptions. Built from a factory delegate alone, it runs in its fully locked mode, and in that mode an exception thrown by the factory is stored and thrown again on every later read of Value. The field is assigned once, from its initializer, so nothing here replaces a Lazy that has gone bad. An explicit early call would make this worse: a startup attempt made slightly too soon would spoil the facade for the rest of the process. Early initialization is therefore only useful together with recovery.

Take a first call to CreatePackageReferenceChecker where the DependencyBag constructor throws an InvalidOperationException, and a second call made once the missing part is available. Under the present lines the second call does not run the constructor at all and gets the same InvalidOperationException. Under the new lines the first call still throws that exception, but the second finds a fresh Lazy, constructs the bag and goes on to the provider. In the same sequence IsInitialized is false before the first call, still false after it, and true after the second.

I considered switching the Lazy to LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It lets several threads run the factory at once and discards the losers, though, so the injection could run more than once in parallel. That breaks the promise in the field's comment that concurrent first callers construct and inject only one bag. Catching the failure inside Initialize and swapping the field there is not enough either, because a failure first hit through an ordinary accessor would stay stored, and Initialize would rethrow it once before recovering.

Putting the recovery in the factory covers both routes. BuildBag constructs the bag and, if that throws, puts a new Lazy in the field before rethrowing. Accessors that read s_bag.Value need no change, since they pick up whatever the field holds. The original exception reaches the caller untouched because of the bare throw.

On concurrency, each Lazy runs its factory at most once, and a replacement is stored only after the current attempt has failed, so two bags can never both succeed. Threads already waiting on the failed Lazy get that attempt's exception, which is fair since they joined that attempt. Threads arriving later start or join the next one. I mark the field volatile because it is now reassigned after type initialization and read without a lock. The cost is that a permanently broken setup reruns the injection on every access instead of failing from memory; I accept that, as such a setup is unusable either way.

IsInitialized just reports IsValueCreated, which never runs the factory. It is false during an attempt as well as before one, and its comment should say what it does not do. Initialize reads Value and drops the result, so calling it again after success does nothing. The header comment says that access to any member creates the bag, which stops being true, so it has to be reworded. I name the helpers BuildBag and NewLazyBag so that the header's count of three Create methods still holds.

A test should pin down that reading IsInitialized leaves it false, that Initialize turns it true, and that a second Initialize does not construct another bag. The recovery case matters most: fail once, then succeed, both through Initialize and through an accessor. That needs a way to make the injection fail on demand, and whether the test setup offers one still has to be checked. I leave the choice of where startup should call Initialize to the code that owns startup.

@@ -1,7 +1,8 @@
 /*
  * Exposes the services that package management code needs through one static facade backed by a
- * single DependencyBag. The bag is created on first access to any member, and that first access
- * runs the dependency injection. Properties return the Value of a provider from the bag. The three
+ * single DependencyBag. The bag is created on first access to any service, or earlier through
+ * Initialize(), and creating it runs the dependency injection. A failed attempt is not kept, so the
+ * next access tries again. Service properties return the Value of a provider from the bag. The three
  * Create methods call Create() on their provider on every call instead.
  */
 using System;
@@ -25,9 +26,28 @@
   {
     /// <summary>
     /// Lazy&lt;T&gt; built from a factory alone is thread-safe by default, so concurrent first
-    /// callers still construct and inject only one DependencyBag.
+    /// callers still construct and inject only one DependencyBag. The field is volatile because
+    /// BuildBag replaces the instance after a failed attempt.
     /// </summary>
-    private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+    private static volatile Lazy<DependencyBag> s_bag = NewLazyBag();
+
+    /// <summary>
+    /// Tells whether the dependency injection has completed. Reading this never triggers it.
+    /// </summary>
+    public static bool IsInitialized
+    {
+      get { return s_bag.IsValueCreated; }
+    }
+
+    /// <summary>
+    /// Runs the dependency injection now instead of on first access to a service. Does nothing if
+    /// it has already completed. If it fails, the exception reaches the caller and a later call or
+    /// service access tries again.
+    /// </summary>
+    public static void Initialize()
+    {
+      DependencyBag bag = s_bag.Value;
+    }
 
     public static IMessageServiceWithKeys MessageService
     {
@@ -130,5 +150,27 @@
     {
       return s_bag.Value.PackageReferenceCheckerProvider.Create();
     }
+
+    /// <summary>
+    /// A Lazy&lt;T&gt; rethrows the exception of a failed factory forever, so a fresh one is put in
+    /// place before the failure is passed on.
+    /// </summary>
+    private static DependencyBag BuildBag()
+    {
+      try
+      {
+        return new DependencyBag();
+      }
+      catch
+      {
+        s_bag = NewLazyBag();
+        throw;
+      }
+    }
+
+    private static Lazy<DependencyBag> NewLazyBag()
+    {
+      return new Lazy<DependencyBag>(() => BuildBag());
+    }
   }
 }
